Moving backends between the two lists works only through the add and remove buttons, so picking a single backend always takes a click on the row and then a trip to the middle of the window. Double-clicking a row in either list should move it to the other side, just as the matching button does. Double-clicking empty space in a list should do nothing.

Both list boxes are set up with a name, a selection mode, a size and a tab index, and their setup ends there without subscribing to any mouse event. The only handlers here that move backends are the two button clicks, one calling AddUISelectionToSelectedBackends and the other RemoveUISelectionFromSelectedBackends. Moving backends one at a time therefore means crossing the window for each one, while a double-click, the gesture people tend to try first on a pair of lists like this, has no effect.

The natural fix is to subscribe each list to MouseDoubleClick and have the handler call the same method as the matching button. I could instead take the row under the pointer and hand that single backend to the view model, but that creates a second path for moving backends, and any rule the button path applies to a selection would have to be repeated there. Reusing the existing methods keeps one meaning of add and one of remove. Both lists use MultiExtended, so a plain first click reduces the selection to the clicked row, and the shared method then normally works on exactly that row. If a modifier key is held, it works on whatever is selected at that moment, which is also what the button would do.

I choose MouseDoubleClick over DoubleClick because its arguments carry the pointer location. The list's area is usually taller than its rows, and a double-click below the last row should not move a selection that is still in place. IndexFromPoint answers this directly: it gives the row index, or ListBox.NoMatches, which is -1, when no row is there.

Take a double-click on the fourth row of the assignable list. Today nothing is subscribed, so the row is merely selected. With the handler, IndexFromPoint gives 3, which differs from -1, and the add method runs on the selection. A double-click in the blank area gives -1, so the handler returns without calling anything, even if a row is still selected. The selected list behaves the same way in the other direction, through the remove method.

No enabling logic has to follow, because a disabled list box receives no mouse input, so the gesture is unavailable whenever the list itself is disabled. The move probably makes the view model rebind the lists while the handler is still running; that is safe here, since the handler uses neither the index nor the location after the call. The form is still created without arguments, so the program's start-up and the test that opens its window are unaffected. A test should pin down a double-click on a row in each list, a double-click below the last row with a row selected, and that both buttons still work.

@@ -657,6 +657,32 @@
             this.AddUISelectionToSelectedBackends();
         }
 
+        /// <summary>
+        /// Shortcut for the add button. A plain double-click leaves only the clicked row selected,
+        /// so that row is the one that is added.
+        /// </summary>
+        private void AssignableBackendsListBox_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // Empty space below the rows does not count, even if a row is still selected.
+            if (this.assignableBackendsListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.AddUISelectionToSelectedBackends();
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for the remove button, the counterpart of the double-click in the assignable
+        /// list.
+        /// </summary>
+        private void SelectedBackendsListBox_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // Empty space below the rows does not count, even if a row is still selected.
+            if (this.selectedBackendsListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.RemoveUISelectionFromSelectedBackends();
+            }
+        }
+
         private void RemoveBackendsToSelectionButton_Click(Object sender, EventArgs e)
         {
             this.RemoveUISelectionFromSelectedBackends();
@@ -744,6 +770,7 @@
             this.assignableBackendsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.assignableBackendsListBox.Size = new System.Drawing.Size(390, 484);
             this.assignableBackendsListBox.TabIndex = 2;
+            this.assignableBackendsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AssignableBackendsListBox_MouseDoubleClick);
             // 
             // selectedBackendsListBox
             // 
@@ -755,6 +782,7 @@
             this.selectedBackendsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.selectedBackendsListBox.Size = new System.Drawing.Size(390, 484);
             this.selectedBackendsListBox.TabIndex = 3;
+            this.selectedBackendsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SelectedBackendsListBox_MouseDoubleClick);
             // 
             // addBackendsToSelectionButton
             //
